The boss's edge pointer is fed an angle every frame, even when the boss is plainly on screen. The player then sees an arrow at the screen edge pointing at a snake that is already in view. When the boss dies, the pointer keeps whatever it last showed.

The pointer should appear only while the boss's head is outside the visible area, with a small margin near the edges, and it should disappear when the boss dies. The boss should also not fail when there is no pointer or no main camera, a case other code already allows for.

Today the boss's Update asks Camera.main for its position every frame and works out the angle from world right to the head with GameUtil.Angle. It writes that angle into GameController.GetInstance().bossDirection.angle unconditionally. Nothing in the boss ever looks at whether the head is inside the view. So the pointer is driven the same way whether the boss is a screen away or sitting in the middle of the screen. The header comment states this as the intended behaviour: "Every frame the boss also feeds its angle to the on-screen pointer."

An edge pointer only makes sense for a target the player cannot see. While the boss is visible the arrow is noise, and it can sit over the very snake it points at. The fix belongs in the boss, because the boss is the one that knows where its head is and already owns the per-frame update of the pointer.

There is a second gap in the same place. Elsewhere in the program, Head checks `GameController.GetInstance().bossDirection != null` before using it for a boss, so a missing pointer is an expected state. Boss.Update does not check, so in that state it would dereference null on every frame. Camera.main can also be null, for example during a scene change. I handle both as part of the visibility logic, because the same update has to read both objects anyway.

To decide visibility I use Camera.WorldToViewportPoint on the head position. The viewport runs from 0 to 1 on both axes, with z giving the distance in front of the camera. A head counts as on screen when z is positive and x and y both lie between a margin and one minus that margin. I set the margin to 0.05 as a constant. This means the arrow starts to show a little before the head touches the border, so the boss is not half-cut-off with no pointer.

I prefer the viewport test to a distance threshold from the camera position, which the existing angle code might suggest. A distance would ignore the screen's aspect ratio and the orthographic size. The viewport already includes both.

The angle calculation itself stays exactly as it is: the same GameUtil.Angle call with Vector2.right and the head position minus the camera position. The only differences are that it uses the camera fetched once at the top of the method, and that it runs only while the head is off screen. While the head is visible the angle is no longer updated. Since the pointer is hidden at that point, a stale value does no harm. The next off-screen frame writes a fresh angle before anything is shown.

For showing and hiding I switch the active state of the pointer's gameObject. The pointer is probably a component, since it exposes a settable angle, so it has a gameObject. I do not keep my own flag for "is the pointer visible". The pointer's starting state is decided elsewhere and may be active or inactive. A private flag could disagree with it, and then the arrow would never appear. Instead the helper compares activeSelf with the wanted state and calls SetActive only when they differ. That also avoids touching the object every frame.

Die now hides the pointer before running base.Die and destroying the boss. Without this, the arrow would stay on screen, frozen at its last angle, after the boss is gone. The kill path in Injured goes through snake.Kill(this), which probably ends in Die, so a killed boss is covered as well. If a new boss is created later, its first Update with the head off screen activates the pointer again.

One thing I still have to check is whether GameController also toggles the pointer's active state itself. If it does, the two would fight each frame, and that code should leave the decision to the boss.

Two examples. Take an orthographic camera at (0, 0, -10) and the head at (20, 0, 0), far to the right of a view that is narrower than that. Today the pointer receives GameUtil.Angle of right against (20, 0), and it does the same after the change. The viewport x is well above 0.95, so the head counts as off screen, the pointer is made active, and it gets that same angle. Now move the head to (0, 0, 0). The viewport point is (0.5, 0.5, 10), which is inside the margins with z positive. Today the pointer still gets an angle, for a zero-length vector, and stays as it was. After the change the pointer object is deactivated and no angle is written. A head right at the edge, at viewport x 0.97, counts as off screen because of the margin, so the arrow is already showing there.

A play-mode test should pin down four things. The pointer is inactive while the head sits at the viewport centre. It becomes active, with the same angle the old code would have produced, once the head moves past the margin. Update does nothing and throws nothing when bossDirection or Camera.main is null. After Die the pointer is inactive. I will also update the header comment, since its sentence about feeding the angle every frame would otherwise be false.

@@ -1,13 +1,18 @@
 /*
  * Boss snake built on Snake. Create spawns the prefab with a named skill type, a skin, the boss AI
  * and starting blood. Each hit costs one blood and drops a food ring, then either kills the boss
- * or starts a two-second sneak that ignores further hits. Every frame the boss also feeds its
- * angle to the on-screen pointer.
+ * or starts a two-second sneak that ignores further hits. Every frame the boss also checks
+ * whether its head is inside the view: only while it is off screen is the edge pointer shown
+ * and fed the boss's angle. The pointer is hidden again when the boss dies.
  */
 using UnityEngine;
 
 public class Boss : Snake
 {
+    // Fraction of the viewport on each side that still counts as off screen, so the pointer
+    // appears slightly before the head reaches the screen border.
+    const float pointerViewportMargin = 0.05f;
+
     public static Boss Create(Transform parent, Skin skin, Vector2 position)
     {
         GameObject obj = Instantiate(GameManager.instance.bossPrefab);
@@ -42,10 +47,46 @@
 
     void Update()
     {
-        // Angle from world right to the head, measured from the camera position; BossDirection
-        // turns it into an edge pointer.
-        float angle = GameUtil.Angle(Vector2.right, head.transform.position - Camera.main.transform.position);
-        GameController.GetInstance().bossDirection.angle = angle;
+        var pointer = GameController.GetInstance().bossDirection;
+        Camera cam = Camera.main;
+        if (pointer == null || cam == null)
+        {
+            return;
+        }
+
+        bool offScreen = !IsHeadOnScreen(cam);
+        SetPointerVisible(offScreen);
+        if (offScreen)
+        {
+            // Angle from world right to the head, measured from the camera position; BossDirection
+            // turns it into an edge pointer.
+            float angle = GameUtil.Angle(Vector2.right, head.transform.position - cam.transform.position);
+            pointer.angle = angle;
+        }
+    }
+
+    bool IsHeadOnScreen(Camera cam)
+    {
+        // Viewport coordinates run from 0 to 1 across the screen; z must be positive for the
+        // head to be in front of the camera at all.
+        Vector3 viewport = cam.WorldToViewportPoint(head.transform.position);
+        return viewport.z > 0
+            && viewport.x >= pointerViewportMargin && viewport.x <= 1 - pointerViewportMargin
+            && viewport.y >= pointerViewportMargin && viewport.y <= 1 - pointerViewportMargin;
+    }
+
+    void SetPointerVisible(bool visible)
+    {
+        var pointer = GameController.GetInstance().bossDirection;
+        if (pointer == null)
+        {
+            return;
+        }
+        // Compare with the pointer's own state, since its starting state is decided elsewhere.
+        if (pointer.gameObject.activeSelf != visible)
+        {
+            pointer.gameObject.SetActive(visible);
+        }
     }
 
     protected override void ScanFood()
@@ -94,6 +135,8 @@
 
     public override void Die()
     {
+        // A dead boss has nothing to point at.
+        SetPointerVisible(false);
         base.Die();
         Destroy(gameObject);
     }
